Launcher list managers can only move an entry by its current index, so a caller that knows just the app id has to find the position first. Let callers move an entry by id to a given index, with an unknown id leaving the list alone.

The only move operation here is Move(int from, int to), and both arguments are positions. The neighbouring Rename identifies an entry by a string, so ids are already how an entry is named in this class. Someone who wants app "b" at the front has to fetch the list, search it, handle the not-found case and only then call Move. Leaving that to each caller invites slips, above all passing on the -1 of a failed search as a source index.

I want an overload that takes the id and the target index, does the lookup against GetCurrentList and hands over to the index version. The index version is meant to be overridden in the implementation classes, so every manager that supports both the query and the move gets the id form without work of its own. An empty virtual like its neighbours would be the other choice, but then each subclass would have to repeat the same search. I still make it virtual, because a subclass may need the lookup and the move to happen as one step under its own lock. The two overloads differ in the type of the first argument, so calls with two integers still bind as they do today.

Take a manager whose list is "a", "b", "c". Today, moving "c" to the front means working out 2 and calling Move(2, 0); passing "c" itself does not compile. With the overload, Move("c", 0) finds 2 and returns whatever Move(2, 0) returns. Move("x", 0) finds -1, returns null and never reaches the index version. I leave the range of the target index, and a move onto the same position, to the index version, so both forms treat those alike. The match is exact and case-sensitive, and the first one wins if an id occurs twice. This relies on GetCurrentList holding plain ids in the order Move counts them, which is probably so but should be checked for each subclass.

The header comment says all the operations do nothing in this class, which stops being true, so it has to mention the exception. A test should use a small subclass that records the index arguments, and pin down the found case, the unknown id with no index move made, and the return value being passed through.

@@ -1,7 +1,8 @@
 /*
  * Base class for launcher list managers tied to one category id. It declares the list operations
  * (query, add, insert by neighbour or by index, remove, rename, move, clear and replace) as
- * virtual methods that do nothing and return neutral results, for subclasses to override.
+ * virtual methods that do nothing and return neutral results, for subclasses to override. Move by
+ * id is the exception: it looks the id up in GetCurrentList and hands over to Move by index.
  * Subclasses report changes through Notify, which wraps them in LauncherChangedEventArgs for the
  * AppListManager singleton. SetLauncherLayer stores the component that subclasses work on.
  */
@@ -89,6 +90,21 @@
         {
             // override in implementation class
         }
+        /// <summary>
+        /// Moves the entry with the given id to the index "to" and returns what Move by index
+        /// returns. An id that is not in the current list moves nothing and gives null.
+        /// </summary>
+        public virtual string Move(string id, int to)
+        {
+            int from = GetCurrentList().IndexOf(id);
+            if (from < 0)
+            {
+                return null;
+            }
+
+            return Move(from, to);
+        }
+
         public virtual string Move(int from, int to)
         {
             // override in implementation class
